Typed lookups in the sample library miss reviews and issues over small differences in typing. Category search finds nothing for "Knee" or "knee ". Text search fails on a trailing or doubled space, and on "middle-aged" because the study title is stored as "middle - aged". A year with a space after it lists no issues. These lookups should ignore stray spacing, and category search should ignore letter case. A search text of only spaces should list everything, as an empty one does. Every search that finds something today must still find it, and a null search text must always be rejected.

Three lookups here take text that a person has probably typed or picked: SearchByCategory, Search and GetIssuesByYear. All three compare the argument as it arrives. That works when the text has exactly the stored form and returns an empty list otherwise, which on screen looks the same as having no content on the subject. I want the harmless differences to stop mattering.

SearchByCategory uses r.Categories == category, an exact and case-sensitive comparison. Its own summary says that "knee" matches two master entries and "Knee" matches none. A capital letter is the most likely variation there is, since phone keyboards tend to capitalise the first word. A trailing space has the same effect, and keyboards often add one after a suggested word.

Search already ignores case through CurrentCultureIgnoreCase, but it hands searchText straight to IndexOf. So "pain " matches only where a space follows the word, and misses a title such as "Exercise for Patellofemoral Pain" that ends on it. Two spaces between words fail in the same way. An empty text matches everything, yet a text of two spaces matches only titles that contain two spaces in a row.

The stored text has a spacing problem of its own. One study title holds "middle - aged adults ?", with spaces around the hyphen and before the question mark. Someone who types "middle-aged" uses the normal spelling and gets no hit from that title. Trimming the argument cannot help here, because the oddity sits on the other side of the comparison. Both sides have to be brought to one form.

I could correct the sample titles instead, but that changes the texts that get displayed, and it only repairs the entries I happen to spot. DummyReviews also has a public setter, so another list with the same habits can arrive later. Evening out the spacing at comparison time leaves every stored text alone and covers both cases, so a small private helper, NormalizeSpacing, does it for the argument and the titles alike.

The helper splits on white space, drops the empty pieces and joins the rest with single spaces. That trims the ends and collapses runs in one go, and it treats tabs, line breaks and non-breaking spaces from pasted text as ordinary spaces. Then it removes a space before or after a hyphen and a space before a question mark. Since no two spaces are adjacent after the join, one pass of each replacement is enough.

Take Search("middle-aged") against that study title. Under the present lines IndexOf looks for "middle-aged" in "middle - aged adults ?", returns -1, and the title does not match. Under the new lines the title becomes "middle-aged adults?" before the comparison, the argument stays as it is, and the match is found. Typing "middle - aged", which works today, is reduced to the same form and still matches.

For SearchByCategory(" Knee ") the present comparison sets "knee" against " Knee " and yields an empty list. With the argument trimmed and case ignored, it yields the same two entries as "knee". I compare the tag with OrdinalIgnoreCase rather than the current culture, because tags are plain keys and not prose. Under Turkish rules a capital I does not pair with a plain i, so "SPINE" would miss "spine" on such a device.

I keep the category comparison on the whole tag. Turning it into a substring test would be more forgiving, but "kne" would start to return results and the method would blur into text search. For the same reason I do not split the search text into separate words in Search. It remains one phrase looked up in the title and then in the study title, in the same order, with the same culture rule.

Existing hits have to survive, and they do, because the same reduction is applied to both sides. If the argument occurs in a title now, its reduced form occurs in the reduced title: inner spacing changes identically, and spaces at the ends of the argument only ever disappear. Results can therefore only grow. A one-space search ends up as an empty string, for which IndexOf returns 0, so it lists every entry.

Null needs some care, because the new calls would otherwise alter what happens. Today a null searchText makes IndexOf throw ArgumentNullException as soon as there is an entry to test. The helper would dereference it and throw something else, so Search checks first and throws the same type. The one difference is an empty master list, where null used to slip through and is now refused too, which I think is the more predictable behaviour.

For the category and the year, null does not throw today; it is simply compared. I use the null-conditional Trim so that this stays so, and string.Equals accepts null on either side. GetIssuesByYear needs nothing beyond the trim: "2019 " gives the same issues as "2019", while "19" still gives none. Letter case plays no part in a four-digit text, and the comparison with i.Year otherwise remains exact.

Several comments become false with this. The summary of SearchByCategory says exact and case-sensitive, and the note above the sample entries says its tags are compared exactly. The summaries of Search and GetIssuesByYear need the spacing rule, and the one on Search should state what blank and null do. I also add a sentence to the file header, because tolerance towards typed text is now a property shared by these lookups.

Tests should pin that "knee", "Knee" and " knee " return the same entries and that "kne" returns none. For Search they should cover "middle-aged", "middle - aged", "adults?", a doubled space inside a phrase, a text of only spaces, and null. A year with spaces on both sides should equal the plain one. It is also worth asserting that a returned review still carries its StudyTitle exactly as stored, since the reduced form must never leak into the results. The extra string work per search is small for an in-memory sample list, so I see no reason to keep reduced copies around.

@@ -6,6 +6,10 @@
  * ReviewModel objects built from that master list, and finally applies the current membership lock
  * flag. Later queries read either the per-issue review lists or the master list, so a lock change
  * must go through OnMembershipPlanUpdated to reach both.
+ *
+ * The lookups that take typed text (SearchByCategory, Search and GetIssuesByYear) ignore stray
+ * spacing in their argument. The stored texts are never changed for this; only the values being
+ * compared are.
  */
 using System;
 using System.Collections.Generic;
@@ -266,8 +270,10 @@
             foreach (var issue in Issues)
                 issue.Id = id--;
 
-            // Each master entry has a single lowercase Categories tag, which SearchByCategory
-            // compares exactly.
+            // Each master entry has a single lowercase Categories tag. SearchByCategory compares
+            // the whole tag and ignores case. Some study titles carry stray spaces around hyphens
+            // and before question marks ("middle - aged adults ?"). Search evens those out when it
+            // compares, so the texts can stay as they were entered.
             DummyReviews.Add(new ReviewModel
             {
                 Title = "Effect of Marathon Running on Knee Damage",
@@ -401,32 +407,42 @@
         }
 
         /// <summary>
-        /// Uses an exact, case-sensitive match on the category tag: "knee" matches two master
-        /// entries and "Knee" matches none. It returns the master entries themselves, not per-issue
-        /// reviews, and an empty list when nothing matches.
+        /// Matches the whole category tag, ignoring case and any spaces around the argument:
+        /// "knee", "Knee" and " knee " all match the same two master entries, while a part of a tag
+        /// such as "kne" matches none. It returns the master entries themselves, not per-issue
+        /// reviews, and an empty list when nothing matches. A null or blank category matches no
+        /// tagged entry.
         /// </summary>
         internal static List<ReviewModel> SearchByCategory(string category)
         {
-            return DummyReviews.Where(r => r.Categories == category).ToList();
+            // Tags are plain keys, so they are compared ordinally. The culture of the device must
+            // not decide whether "SPINE" equals "spine".
+            var tag = category?.Trim();
+            return DummyReviews
+                .Where(r => string.Equals(r.Categories, tag, StringComparison.OrdinalIgnoreCase))
+                .ToList();
         }
         /// <summary>
         /// Does a case-insensitive substring search, under the current culture, over Title and then
         /// StudyTitle of the master entries. For example, "pain" matches "Exercise for
-        /// Patellofemoral Pain" through its title. An empty searchText matches every entry because
-        /// IndexOf returns 0 for it, and a null one makes IndexOf throw.
+        /// Patellofemoral Pain" through its title. The search text and both titles go through
+        /// NormalizeSpacing first, so "pain " matches there too, and "middle-aged" matches a study
+        /// title stored with "middle - aged". An empty or blank searchText matches every entry
+        /// because IndexOf returns 0 for the empty string, and a null one throws.
         /// </summary>
         public static List<ReviewModel> Search(string searchText)
         {
-            bool IsMatch(ReviewModel r)
-            {
-                if (r.Title.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
-                if (r.StudyTitle.IndexOf(searchText, StringComparison.CurrentCultureIgnoreCase) >= 0)
-                    return true;
-                return false;
+            if (searchText == null)
+                throw new ArgumentNullException(nameof(searchText));
+
+            var wanted = NormalizeSpacing(searchText);
+
+            bool IsMatch(string title)
+            {
+                return NormalizeSpacing(title).IndexOf(wanted, StringComparison.CurrentCultureIgnoreCase) >= 0;
             }
 
-            return DummyReviews.Where(r => IsMatch(r)).ToList(); // use text search
+            return DummyReviews.Where(r => IsMatch(r.Title) || IsMatch(r.StudyTitle)).ToList(); // use text search
         }
 
         /// <summary>
@@ -483,12 +499,14 @@
 
         /// <summary>
         /// Compares the argument with IssueModel.Year, which is computed from PublishedDate and
-        /// falls back to the current year. The comparison is an exact string match against that
-        /// four-digit text.
+        /// falls back to the current year. Spaces around the argument are ignored, so "2019 " lists
+        /// the same issues as "2019". Apart from that the comparison is an exact string match
+        /// against that four-digit text, and "19" matches nothing.
         /// </summary>
         public static List<IssueModel> GetIssuesByYear(string year)
         {
-            return Issues.Where(i => i.Year == year).ToList();
+            var wanted = year?.Trim();
+            return Issues.Where(i => i.Year == wanted).ToList();
         }
 
         /// <summary>
@@ -540,5 +558,26 @@
         {
             return GetNextOrPrevReview(review, false);
         }
+
+        /// <summary>
+        /// Brings a text to the spacing used for comparisons. It trims the ends, turns every run of
+        /// white space into one space, and drops the spaces around hyphens and before question
+        /// marks: " middle -  aged adults ?" becomes "middle-aged adults?". Apply it to both sides
+        /// of a comparison, so that a text which matched as typed still matches. The result is
+        /// meant for comparing only, not for display.
+        /// </summary>
+        private static string NormalizeSpacing(string text)
+        {
+            // With a null separator, Split cuts at any white space, including the line breaks and
+            // non-breaking spaces that come along with pasted text.
+            var words = text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+            // The joined text never has two spaces in a row, so one pass of each replacement is
+            // enough.
+            return string.Join(" ", words)
+                .Replace(" -", "-")
+                .Replace("- ", "-")
+                .Replace(" ?", "?");
+        }
     }
 }
